When a labor line is updated with a different opcode, the opcode handed in is ignored: the rate, tax and revenue accounts follow, but the line still shows the old code, description and standard hours. Callers should be able to ask for the line to take on the given opcode's details in the same update. Callers who do not ask must get exactly what they get today.

The longer UpdateLineItemLabor takes a ServiceOpCode argument, and its own summary admits that the argument is not read. The method reapplies the rate code, starting with the tax status and RatecodeId, and settles the revenue accounts, IsEstimate and the price level, but the opcode never reaches the detail. A caller who swaps the opcode on an existing line therefore ends up with a line whose pricing may belong to the new work while its code, description and standard hours still belong to the old.

The simplest cure would be to copy the opcode fields whenever opcode is not null. I don't want that, because existing callers probably already pass an opcode, and any description or hours adjusted by hand on the line would suddenly be overwritten. An optional trailing parameter, refreshOpcode, defaulting to false, keeps every present call compiling and behaving as before, and makes overwriting those values a deliberate choice. A separate method for the opcode alone would also work, but the caller would then have to order two calls correctly around the price level step.

That ordering is why the new block sits just ahead of SetPriceLevelLabor. The comment there says the call runs last, once the new prices and rate types are on the detail. I have not established whether it looks at the standard hours, so I want the hours settled before it as well; that way the answer doesn't matter. The block copies OpcodeId, OpcodeDesc, ItemNumber, ItemId, Description and the customer, warranty and internal standard hours. OpcodeId and ItemId both come from the opcode's DatabaseId, and OpcodeDesc and ItemNumber both come from its Code, so these pairs have to move together or the line would contradict itself.

Take a line with ItemNumber "LUBE" and CustomerStandardHours 1.0, updated with an opcode whose Code is "BRAKE" and whose CustomerStdHours is 2.5. Today the line still reads "LUBE" and 1.0 afterwards, whatever the rate code did. With refreshOpcode true it reads "BRAKE" and 2.5, and the other opcode fields follow. With the argument omitted, or passed as false, it stays at "LUBE" and 1.0. If refreshOpcode is true but opcode is null, nothing is copied and the line keeps its old code and hours, so a caller changing only the rate cannot blank them by accident.

The summary has to change too, since it would no longer be true that opcode is never read. A test should pin down three cases: the default call with a different opcode leaves all eight fields alone, the refreshing call replaces all eight, and the refreshing call with a null opcode leaves them alone without throwing. It is also worth asserting that Quantity is the same before and after a refresh, because the new block changes standard hours and does not assign Quantity.

@@ -569,10 +569,13 @@
         /// <summary>
         /// Reapplies a rate code to an existing labor line: tax status, every price tier with its
         /// rate type, and the tax group. Revenue accounts are resolved only when accountingcode is
-        /// not null; otherwise the line keeps its current accounts. Opcode fields and hours are not
-        /// changed, since opcode is not read.
-        /// </summary>
-        public void UpdateLineItemLabor(ServiceDocumentDetail detail, Customer customer, int taxgroupid, ServiceRateCode ratecode, ServiceOpCode opcode, ServiceAccountingCode accountingcode)
+        /// not null; otherwise the line keeps its current accounts. Opcode fields and hours are
+        /// changed only when refreshOpcode is true and opcode is not null. The line then takes its
+        /// code, item id, description and standard hours from opcode, the same fields that
+        /// AddLineItemLabor fills. By default opcode is ignored.
+        /// </summary>
+        public void UpdateLineItemLabor(ServiceDocumentDetail detail, Customer customer, int taxgroupid, ServiceRateCode ratecode, ServiceOpCode opcode,
+          ServiceAccountingCode accountingcode, bool refreshOpcode = false)
         {
             detail.TaxStatusId = ratecode.TaxablestatusId;
             detail.RatecodeId = ratecode.DatabaseId;
@@ -626,6 +629,19 @@
                 }
             }
             detail.IsEstimate = _documentType == ServiceMaster.eDocumentType.eServiceEstimate;
+            // Only on request, because this overwrites any description or standard hours that were
+            // changed on the line itself. A null opcode leaves the line's current opcode in place.
+            if (refreshOpcode && opcode != null)
+            {
+                detail.OpcodeId = opcode.DatabaseId;
+                detail.OpcodeDesc = opcode.Code;
+                detail.ItemNumber = opcode.Code;
+                detail.ItemId = opcode.DatabaseId;
+                detail.Description = opcode.Description;
+                detail.CustomerStandardHours = opcode.CustomerStdHours;
+                detail.WarrantyStandardHours = opcode.WarrantyStdHours;
+                detail.InternalStandardHours = opcode.InternalStdHours;
+            }
             // Runs last, after every tier price and rate type from the new rate code is in place
             // on the detail.
             detail.SetPriceLevelLabor(_pricelevelId);
